Writing and reading a key each find the section and then the key in their own way. The write path also patches in a missing section header before searching, and builds the key=value text twice. The lookup should live in one place so that both paths find exactly the same entry. No behaviour or file content may change.

Both public entry points read the lines, call FindSection and then FindKey. They get there differently. WritePrivateProfileString appends a header when FindSection returns a negative index, then resets sectionIndex to lines.Count - 1 so that FindKey scans an empty tail. It then builds key + "=" + value in two branches. GetPrivateProfileString guards with a conditional expression instead. Because FindKey reports end through an out parameter, it has to declare end even though it never uses it. If either path's section lookup changes, the two could start to disagree about which line is the entry. A value written by one path might then not be read back by the other.

I want one private helper, FindEntry, that does the whole lookup. It returns the key index, or -1. Through end it reports where a new key of the section belongs, or -1 when the section has no header at all. The section match moves into that helper unchanged: same trim, same OrdinalIgnoreCase comparison. Since nothing else used FindSection, it goes away. FindKey stays as it is because its stop-at-next-header rule is the real parsing logic. With that in place, the write path has three plain cases. It replaces the existing line, it appends a header plus entry when the section is missing, or it inserts at end. The entry text is built once. I prefer this to keeping the "add header, then search the empty tail" trick. That trick does work, but it runs a scan whose result is already known, and it hides the fact that a new section always lands at the end of the file.

Equivalence is the main thing to check. Take the lines [A], x=1, [B]. Writing key y with value 2 into A: today FindKey stops at index 2 with no match, so y=2 is inserted at 2. With the helper, end is 2 as well and the same insert happens. Writing z=3 into section C: today [C] is added at index 3, sectionIndex becomes 3, FindKey returns -1 with end 4, and z=3 is inserted at 4, which is the end of the list. With the helper, end is -1, so [C] and then z=3 are appended, giving the same five lines. Overwriting x in A gives x=<value> at index 1 in both versions.

Edge cases to keep in mind. A section header that is the last line gives end equal to lines.Count, and Insert at Count still appends. An empty or missing file gives -1 for both results, so the header and the key are appended to an empty list, as before. Reading keeps the same guard: with no section, keyIndex is -1 and the method returns false with an empty value. The exception handling in the write path is untouched, so a failure still yields false without rewriting.

A test should write into an existing middle section, into the last section, and into a new section. It should then compare the written file text with the current results. It should also read back each key, including one like 'Mail = a=b', and confirm the value and the success flag come out the same.

@@ -43,24 +43,24 @@
             try
             {
                 List<string> lines = this.ReadLines();
-                int sectionIndex = FindSection(lines, section);
-                if (sectionIndex < 0)
+                int end;
+                int keyIndex = FindEntry(lines, section, key, out end);
+                string entry = key + "=" + value;
+                if (keyIndex >= 0)
                 {
+                    lines[keyIndex] = entry;
+                }
+                else if (end < 0)
+                {
+                    // A missing section is appended together with its new key at the end of the file.
                     lines.Add("[" + section + "]");
-                    sectionIndex = lines.Count - 1;
+                    lines.Add(entry);
                 }
-
-                int end;
-                int keyIndex = FindKey(lines, sectionIndex, key, out end);
-                if (keyIndex < 0)
+                else
                 {
                     // Inserting at end keeps a new key inside its section, either just before the
                     // next header or at the end of the file.
-                    lines.Insert(end, key + "=" + value);
-                }
-                else
-                {
-                    lines[keyIndex] = key + "=" + value;
+                    lines.Insert(end, entry);
                 }
 
                 File.WriteAllLines(this.path, lines, new UTF8Encoding(false));
@@ -81,9 +81,8 @@
 
             bool success = false;
             List<string> lines = this.ReadLines();
-            int sectionIndex = FindSection(lines, section);
             int end;
-            int keyIndex = sectionIndex < 0 ? -1 : FindKey(lines, sectionIndex, key, out end);
+            int keyIndex = FindEntry(lines, section, key, out end);
             if (keyIndex >= 0)
             {
                 // The value is everything after the first '=', trimmed, so the line 'Mail = a=b'
@@ -106,9 +105,13 @@
             return lines;
         }
 
-        private static int FindSection(List<string> lines, string section)
+        private static int FindEntry(List<string> lines, string section, string key, out int end)
         {
-            return lines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            // Returns the index of the key line, or -1. end is where a new key of the section
+            // belongs, as FindKey reports it, or -1 when the section has no header yet.
+            end = -1;
+            int sectionIndex = lines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            return sectionIndex < 0 ? -1 : FindKey(lines, sectionIndex, key, out end);
         }
 
         private static int FindKey(List<string> lines, int sectionIndex, string key, out int end)
